The grid tests can only type a value and commit it. A user who types into a cell and presses Escape should get the old value back and leave the pen untouched, but nothing checks this. That matters most for the Send and Undo menu items, which must not light up for an edit that was thrown away. The helpers should let a test abandon an edit as well as commit one, without changing existing callers. Add cases for cancelling in both grid orientations, and check that turning the grid back shows a value typed while it was turned.

The shared base for the grid tests, `GridScreen`, drives the grid the way a user does. It logs on, opens the `PenGrid`, and `TypeInto` selects a cell, starts editing, puts the text into the editing control and calls `EndEdit`. `EndEdit` is the only way out of the edit. Every caller, here and in the profile and send/undo tests, therefore commits what it typed. The grid's other way out, abandoning the edit the way Escape does, is never exercised.

This gap matters for this file's purpose. `ATypedValueIsStoredInThePenAndEnablesSend` shows that a committed value reaches the `Pen`, sets `IsModified`, and enables `menuItemSendPenData` and `menuItemUndo`. `ReadOnlyAndInvalidInputIsPutBack` shows that a rejected value is put back and leaves `GetModifiedPens()` empty. Nothing shows that an abandoned edit behaves like a rejected one rather than an accepted one. If the grid's change handling reacted to the editing control's text, and not to a committed value, a user who typed and pressed Escape would end up with a modified pen and an enabled Send. No test would notice.

The wanted option is small: let `TypeInto` either commit or abandon. I am adding an optional parameter, `bool commit = true`, and keeping the name and the first three parameters. Every existing call still compiles and behaves the same, for example `TypeInto(6, 2, "40")`, `TypeInto(4, 1, "+")` in the profile tests, and `TypeInto(6, 2, "21")` in the send/undo tests. When `commit` is false, the helper calls `view.CancelEdit()` before the `EndEdit()` it already makes.

I keep the `EndEdit()` call in both cases on purpose. `CancelEdit` discards the typed text and clears the dirty state of the current cell. It probably does not leave edit mode on its own. Without `EndEdit` the grid could stay in edit mode, and the next `TypeInto` would start from an odd state. With the cell no longer dirty, `EndEdit` has nothing to push back into the cell. It only closes the editing control. That is the Escape path a user takes.

I considered a separate method that abandons an edit and copies the selection lines from `TypeInto`. That would duplicate the way a cell is chosen and entered, so the two could drift apart. A single helper with a flag guarantees that the cancelled path selects and enters the cell exactly as the committed path does. The only difference is how the edit ends. The doc comment on `TypeInto` currently says only that it types the text into the cell. I am extending it to say what `commit` false means, so the comment stays true.

The first new test, `ACancelledEditLeavesThePenAsItWas`, records the pig count of the pen in column 2 and the name shown in row 2 of that column before any typing. I read both from the pen and the grid instead of writing literal values. The test should not depend on the exact server data beyond what the existing tests already assume. It then abandons `"40"` in the pigs row and `"Changed"` in the name row.

After both abandoned edits, the pen must still hold its old count, `IsModified` must be false and `GetModifiedPens()` must be empty. The cells must show their old values again, and both `menuItemSendPenData` and `menuItemUndo` must stay disabled.

Take the pigs cell at row 6, column 2 as an example. Today `TypeInto(6, 2, "40")` commits, `PenInColumn(2).NoOfPigs` becomes 40 and Send is enabled, as the existing test asserts. With `TypeInto(6, 2, "40", false)`, the count stays whatever it was before the call, and Send stays disabled. The same test then commits `"40"` in the same cell and expects 40. That proves the cancel did not leave the grid stuck in edit mode, and that a later real edit still goes through.

The turned grid deserves the same check, because the cell mapping there is different. After `ClickAt(2, 2)` the pens are rows instead of columns. The existing test already reads the pen for row 2 with an inline `GridKey` lookup on `grid.GetData(2, 0)`. I am pulling that lookup into `PenInRow`, next to `PenInColumn`, so the existing turn test and the new turned-cancel test read a row's pen the same way. Using it in the existing assertion keeps that assertion's meaning exactly.

The new `ACancelledEditInTheTurnedGridLeavesThePenAsItWas` turns the grid and records the pigs of the pen in row 2. It abandons `"41"` in row 2, column 6, and asserts that the count is unchanged and that no pen is modified. Then it turns the grid back and checks that the corner shows `"H"` again.

I am also tightening `AClickInTheTopLeftCellTurnsTheGrid` where it turns back. Today it only checks that the corner reads `"H"`. It should also check that the horizontal layout really returns, with 6 columns and 7 rows, the same counts `ShowsTheFirstSectionsPensOneColumnEach` asserts on a fresh grid. It should check that `"101"` is back in the header of column 1.

The value typed while the grid was turned should also appear at row 6, column 2 once the grid is horizontal again. That is the pigs row of the pen in column 2, and it is probably the same pen that sat in row 2 of the turned grid, since turning the grid transposes it. For example, typing `"41"` in row 2, column 6 of the turned grid should make `grid[6, 2]` show 41 after the second `ClickAt(2, 2)`. Today the test never looks at this, so a turn that rebuilt the cells from stale data would go unnoticed. The comparison follows the existing `Assert.Equal(35, grid[6, 5])`, which already compares an int with the cell's content.

In `ReadOnlyAndInvalidInputIsPutBack`, after asserting that no pen is modified, I add that `menuItemSendPenData` stays disabled. The test already says rejected input leaves nothing modified. The user-visible result of that is that Send does not become available, and this check pairs it with the new cancel tests. It only adds a check and loosens nothing.

What the new tests pin down is this. An abandoned edit never reaches the `Pen`, whether the pens are columns or rows. The cell shows its old value again, and neither Send nor Undo is enabled by it. After an abandoned edit, the grid still accepts a real edit. Turning the grid back restores the layout and shows values typed while it was turned. None of the helpers that the dialog, profile and send/undo tests rely on change their signatures in an incompatible way: `TypeInto` only gains a defaulted parameter, and `PenInRow` is new.

@@ -27,14 +27,17 @@
 		}
 
 		/// <summary>
-		/// Selects the cell and types the text into it, as a user does.
+		/// Selects the cell and types the text into it, as a user does. With commit false the
+		/// user presses Escape instead of leaving the cell, so the typed text is thrown away.
 		/// </summary>
-		protected void TypeInto(int row, int col, string text)
+		protected void TypeInto(int row, int col, string text, bool commit = true)
 		{
 			DataGridView view = grid;
 			view.CurrentCell = view.Rows[row].Cells[col];
 			view.BeginEdit(true);
 			view.EditingControl.Text = text;
+			if (!commit)
+				view.CancelEdit();
 			view.EndEdit();
 		}
 
@@ -96,6 +99,14 @@
 		{
 			return PenHolder.Instance.GetPen(((GridKey)grid.GetData(0, col)).UID);
 		}
+
+		/// <summary>
+		/// The pen shown in a row once the grid has been turned.
+		/// </summary>
+		protected Pen PenInRow(int row)
+		{
+			return PenHolder.Instance.GetPen(((GridKey)grid.GetData(row, 0)).UID);
+		}
 	}
 
 	public class GridTests : GridScreen
@@ -123,6 +134,28 @@
 			Assert.True(pen.IsModified);
 			Assert.True(Ui.Get<MenuItem>(penGrid, "menuItemSendPenData").Enabled);
 			Assert.True(Ui.Get<MenuItem>(penGrid, "menuItemUndo").Enabled);
+		}
+
+		[Fact]
+		public void ACancelledEditLeavesThePenAsItWas()
+		{
+			int pigs = PenInColumn(2).NoOfPigs;
+			object name = grid[2, 2];
+
+			TypeInto(6, 2, "40", false);
+			TypeInto(2, 2, "Changed", false);
+
+			Pen pen = PenInColumn(2);
+			Assert.Equal(pigs, pen.NoOfPigs);
+			Assert.False(pen.IsModified);
+			Assert.Equal(pigs, grid[6, 2]);
+			Assert.Equal(name, grid[2, 2]);
+			Assert.Empty(PenHolder.Instance.GetModifiedPens());
+			Assert.False(Ui.Get<MenuItem>(penGrid, "menuItemSendPenData").Enabled);
+			Assert.False(Ui.Get<MenuItem>(penGrid, "menuItemUndo").Enabled);
+
+			TypeInto(6, 2, "40");
+			Assert.Equal(40, PenInColumn(2).NoOfPigs);
 		}
 
 		[Fact]
@@ -137,6 +170,7 @@
 			TypeInto(6, 3, "1000");
 			Assert.Equal(33, PenInColumn(3).NoOfPigs);
 			Assert.Empty(PenHolder.Instance.GetModifiedPens());
+			Assert.False(Ui.Get<MenuItem>(penGrid, "menuItemSendPenData").Enabled);
 		}
 
 		[Fact]
@@ -148,7 +182,26 @@
 			Assert.Equal("V", grid[0, 0]);
 			Assert.Equal("Pigs", grid[0, 6]);
 			TypeInto(2, 6, "41");
-			Assert.Equal(41, PenHolder.Instance.GetPen(((GridKey)grid.GetData(2, 0)).UID).NoOfPigs);
+			Assert.Equal(41, PenInRow(2).NoOfPigs);
+
+			ClickAt(2, 2);
+			Assert.Equal("H", grid[0, 0]);
+			Assert.Equal(6, grid.Cols.Count);
+			Assert.Equal(7, grid.Rows.Count);
+			Assert.Equal("101", grid[0, 1].ToString());
+			Assert.Equal(41, grid[6, 2]);
+		}
+
+		[Fact]
+		public void ACancelledEditInTheTurnedGridLeavesThePenAsItWas()
+		{
+			ClickAt(2, 2);
+			int pigs = PenInRow(2).NoOfPigs;
+
+			TypeInto(2, 6, "41", false);
+			Assert.Equal(pigs, PenInRow(2).NoOfPigs);
+			Assert.Equal(pigs, grid[2, 6]);
+			Assert.Empty(PenHolder.Instance.GetModifiedPens());
 
 			ClickAt(2, 2);
 			Assert.Equal("H", grid[0, 0]);
